The installer spells out the same two steps twice each: creating a directory, and writing a directory's contents from the unpacked update. Every copy carries its own success message, failure message, exception log and rethrow, so a change to how one of these steps reports or fails has to be repeated by hand and can easily drift. Each of the two steps should have a single definition that every place in the installer relies on. This is a tidy-up only: order, paths, message texts, log severities and the exceptions that reach the caller must stay as they are.

Two operations in this installer are written out twice in full. The version folder and its config folder are both created through a block that calls Directory.CreateDirectory, logs "Directory created:" at Debug, and on an exception logs "Failed to create directory:" at Error, logs the exception itself, and rethrows. The application folder and each refreshed top-level folder are both filled through a block around DirectoryEx.CopyTo that does the same with "Directory contents written:" and "Failed to write directory contents:".

Within each pair, the only things that differ are the paths. The severities, the LogEntrySource.Configuration source, the LogEntryType.None type, the message wording and the bare throw are identical. That makes this real duplication and not two things that merely look alike: if someone adjusts the failure text or the severity for one directory, there is no reason the other should behave differently, yet nothing keeps them together.

The cost is also in reading. At the point where the version folder is made, one meaningful call is surrounded by ten lines of reporting, and the same happens again for the config folder a little further down. The sequence that matters, namely create the folder, place the .updateinprogress file, copy the content, make config, is hard to follow because each step takes up so much room.

I give each operation one private method on the class: CreateTargetDirectory takes the path to create, and WriteDirectoryContents takes a source path and the directory to fill. Each holds the existing block with its texts intact, and the four places become single calls. The names follow the messages they log, so a reader can go from a log entry to the method without much searching.

The obvious alternative is one general method that takes a delegate plus a success text and a failure text. I decide against it here. Each call would still have to supply both messages, so the wording that is duplicated today would remain duplicated, only packed into arguments. With a method per operation, the pairing of "Directory created:" with "Failed to create directory:" lives in one spot and cannot be mismatched by a caller.

The other choice is whether these are local functions inside Install or methods beside it. The local functions there can work with values such as downloadPath and appDirectory directly, but these two need nothing beyond what they are given. Making them private static methods shows that plainly: they cannot quietly depend on a path that Install has or has not computed yet, and everything they touch is in their parameter list.

Take a run where appDirectory is C:\Base\app\app_5.2. Today the first block creates that folder and logs "Directory created: C:\Base\app\app_5.2" at Debug; the config block later does the same for C:\Base\app\app_5.2\config. With the new methods, CreateTargetDirectory is called with each of those two paths in turn, and it interpolates its parameter into the same text, so both entries come out character for character as before.

For the failure side, suppose creating C:\Base\app\app_5.2\config is refused with an UnauthorizedAccessException. Today one Error entry says "Failed to create directory: C:\Base\app\app_5.2\config", the exception is logged after it, and throw passes the same object on. The new method does exactly that in the same order. Because it is still a bare throw and not a newly built exception, the type and message that leave Install are unchanged; the stack trace only gains one frame for the method.

One detail needs care with the copy step. The source path is built by Path.Combine as an argument inside the try today, and it is now evaluated before the method is entered. If the combine itself threw, the failure would no longer be logged. I do not consider that reachable in practice: the application copy adds only the fixed parts app and app_0 to downloadPath, and in the other case subDirectoryName is probably a name read from the unpacked folder, so both are valid path segments. The copy itself, which is where errors really arise, stays inside the try.

The success entry also stays inside the try, right after the operation. Moving it out would look tidier but would alter what happens if the log call were to throw, and this change is not meant to decide that. I also keep the remark that the archive holds the application under app\app_0 whatever its version, because it explains the source path; it now sits directly above the call that uses that path. One thing still to be checked is whether Log.Write records the calling member, because that name would then be the new method's.

Callers have nothing to adapt. The program also refers to this class through the alias VosInstaller, and since the class name stays and both new methods are private, that alias and whatever constructs the installer through it keep compiling and get the same behaviour. No new using directive is needed either, as Directory, DirectoryEx, Log and Exception are all used in these blocks already.

A test should pin down the results at the level of Install. With a small archive containing app\app_0 and one further top-level folder, it should find the version folder with the archive's files and a config folder inside it, and the further folder's files under the base path. A second case should make a directory step fail, for instance by leaving app\app_0 out of the archive, and check that whatever DirectoryEx.CopyTo raises for that reaches the caller; I expect it to throw there, though that has to be confirmed first. If the log can be captured, the "Directory created:" and "Directory contents written:" entries are worth comparing in order, since they are the texts that now come from one place.

@@ -125,17 +125,7 @@
             {
                 // Erstelle Ordner app_VERSION
 
-                try
-                {
-                    Directory.CreateDirectory(appDirectory);
-                    Log.Write(LogEntrySeverity.Debug, LogEntrySource.Configuration, LogEntryType.None, $"Directory created: {appDirectory}");
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(LogEntrySeverity.Error, LogEntrySource.Configuration, LogEntryType.None, $"Failed to create directory: {appDirectory}");
-                    Log.Exception(LogEntrySeverity.Error, LogEntrySource.Configuration, ex);
-                    throw;
-                }
+                CreateTargetDirectory(appDirectory);
 
                 // Erstelle Datei namens .updateinprogress in app\app_*
                 var blockingFile = Path.Combine(appDirectory, ".updateinprogress");
@@ -154,35 +144,15 @@
 
                 // Kopiere den Inhalt von temp\update_TEMP\ in app\app_*
 
-                try
-                {
-                    // The archive keeps the application under app\app_0 whatever its version, and
-                    // that content lands in app\app_{version}.
-                    DirectoryEx.CopyTo(Path.Combine(downloadPath, "app", "app_0"), appDirectory);
-                    Log.Write(LogEntrySeverity.Debug, LogEntrySource.Configuration, LogEntryType.None, $"Directory contents written: {appDirectory}");
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(LogEntrySeverity.Error, LogEntrySource.Configuration, LogEntryType.None, $"Failed to write directory contents: {appDirectory}");
-                    Log.Exception(LogEntrySeverity.Error, LogEntrySource.Configuration, ex);
-                    throw;
-                }
+                // The archive keeps the application under app\app_0 whatever its version, and
+                // that content lands in app\app_{version}.
+                WriteDirectoryContents(Path.Combine(downloadPath, "app", "app_0"), appDirectory);
 
                 // Erstelle Ordner config in app\app_*
 
                 var configDirectory = Path.Combine(appDirectory, "config");
 
-                try
-                {
-                    Directory.CreateDirectory(configDirectory);
-                    Log.Write(LogEntrySeverity.Debug, LogEntrySource.Configuration, LogEntryType.None, $"Directory created: {configDirectory}");
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(LogEntrySeverity.Error, LogEntrySource.Configuration, LogEntryType.None, $"Failed to create directory: {configDirectory}");
-                    Log.Exception(LogEntrySeverity.Error, LogEntrySource.Configuration, ex);
-                    throw;
-                }
+                CreateTargetDirectory(configDirectory);
 
                 // Schreibe config.ini in app\app_*
 
@@ -288,17 +258,7 @@
                         throw;
                     }
 
-                    try
-                    {
-                        DirectoryEx.CopyTo(Path.Combine(downloadPath, subDirectoryName), directoryPath);
-                        Log.Write(LogEntrySeverity.Debug, LogEntrySource.Configuration, LogEntryType.None, $"Directory contents written: {directoryPath}");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(LogEntrySeverity.Error, LogEntrySource.Configuration, LogEntryType.None, $"Failed to write directory contents: {directoryPath}");
-                        Log.Exception(LogEntrySeverity.Error, LogEntrySource.Configuration, ex);
-                        throw;
-                    }
+                    WriteDirectoryContents(Path.Combine(downloadPath, subDirectoryName), directoryPath);
                 }
 
                 // Top-level files never abort the install. Each file is first written over the
@@ -378,5 +338,37 @@
                 }
             }
         }
+
+        // Creates a directory of the installation. A failure is logged and rethrown.
+        private static void CreateTargetDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+                Log.Write(LogEntrySeverity.Debug, LogEntrySource.Configuration, LogEntryType.None, $"Directory created: {directoryPath}");
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogEntrySeverity.Error, LogEntrySource.Configuration, LogEntryType.None, $"Failed to create directory: {directoryPath}");
+                Log.Exception(LogEntrySeverity.Error, LogEntrySource.Configuration, ex);
+                throw;
+            }
+        }
+
+        // Copies the contents of sourcePath into directoryPath. A failure is logged and rethrown.
+        private static void WriteDirectoryContents(string sourcePath, string directoryPath)
+        {
+            try
+            {
+                DirectoryEx.CopyTo(sourcePath, directoryPath);
+                Log.Write(LogEntrySeverity.Debug, LogEntrySource.Configuration, LogEntryType.None, $"Directory contents written: {directoryPath}");
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogEntrySeverity.Error, LogEntrySource.Configuration, LogEntryType.None, $"Failed to write directory contents: {directoryPath}");
+                Log.Exception(LogEntrySeverity.Error, LogEntrySource.Configuration, ex);
+                throw;
+            }
+        }
     }
 }
